When a user edits report text in the preview, the keyboard only offers Tab and Shift+Tab, which go one editable field at a time. On a long report with many fields per page, reaching the next page means stepping through every field in between, and each step saves and re-renders a page. Please let Ctrl+PageDown and Ctrl+PageUp jump to the first editable field of the next or previous page that has one, wrapping at the ends and saving the typed text as Tab does. If no other page has editable fields, the open editor should stay untouched. Tab navigation must not change.

The editor keeps one flat list, Components, with the editable fields in page order, and Index says which of them is being edited. The only movement over that list is by one position. Next adds one to Index and wraps to 0 past the end, and Prev subtracts one and wraps to Components.Count - 1 below zero. Both move the highlight along with Index.

The page boundaries are therefore present in the data but never used for movement. A user on the first field of a page with thirty fields has to press Tab thirty times to reach the next page. According to the description at the top of the class, every press writes the value back into Components[Index], re-renders that page and creates another editor. That is a lot of work and flicker for fields the user only wants to pass over.

What I want is a second stride over the same list, from any field to the first field of a neighbouring page. Ctrl+PageDown and Ctrl+PageUp fit this well, because they already suggest pages and leave the plain page keys to the text box. I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl+Shift and Ctrl+Alt combinations are not taken over.

I could search the report's rendered pages for the next one with editable fields, but that means repeating the rule that decides which fields belong in Components. A separate list of page start positions would work too, but it would have to be kept in step with Components. The list is already ordered by page and each component knows its Page, so a short walk from Index finds the answer with no new state. The walk is linear in the number of fields, which is nothing next to rendering a page.

The walk goes in FindPageStart, which takes a step of 1 or -1. It moves from Index in that direction, wrapping at the ends, until it meets a component whose Page differs from the current one. Adding Components.Count before taking the remainder matters for the backward case, since in C# a negative left operand gives a negative remainder, and that would be an invalid position.

The two directions are not symmetrical. Going forward, the first component with another Page is also the first on its page. Going backward, the walk meets the last field of the previous page instead. Landing there would make Ctrl+PageUp behave differently from Ctrl+PageDown, so once a different page is found, a second loop steps back while the preceding component shares that page. In the forward case that loop does nothing, and it stops at position 0 so it never reads before the list.

Take six fields as an example: positions 0, 1 and 2 on the first page, none on the second, 3 and 4 on the third, and 5 on the fourth. From Index 1, Next gives 2 and then 3, so two Tab presses are needed. With the new key, FindPageStart(1) looks at 2, sees the same page, looks at 3, sees another one and returns 3. The second page needs no special handling, because it contributes nothing to the list.

Backward from Index 4, Prev gives 3, which is still the same page. FindPageStart(-1) passes 3, finds another page at 2, then steps back through 1 to 0 and returns 0. From Index 0 the backward walk computes (0 - 1 + 6) % 6, which is 5, and position 4 belongs to a different page, so the result is 5. Forward from 5 it computes (5 + 1 + 6) % 6, which is 0. Wrapping thus matches what Tab already does at the ends.

If every field sits on one page, the walk comes back round to Index and returns it. A single field does so on its first step. Treating that as an ordinary move would close and rebuild the same editor, which loses the caret position and saves for no reason. GoToOtherPage therefore compares the target with Index before it does anything, and simply returns when they are equal. The key press is still marked as handled, so the shortcut doesn't do something unrelated further up just because the report happens to have one page of fields.

The order inside GoToOtherPage is the part that can lose data. DestroyEditor saves the typed value into the component at Index, so it has to run while Index still points at the field being left. Only then can Index move, and only after that can CreateEditor build the editor for the new field. The target is computed first of all, which is safe because it reads the list and changes nothing.

Moving the highlight now has a third user, and I don't want a third copy of those statements. MoveTo clears the old highlight, sets Index, highlights the new component and calls UpdateHighlightsPlacement. Next and Prev keep their names and their wraparound and only work out the position. Next from 2 with three fields still gives 0, and Prev from 0 still gives 2. With an empty list both still fail on the null Component before Index changes, as they do now.

I leave First alone. It deliberately doesn't clear an earlier highlight, so sending it through MoveTo would change what it does for no benefit. The new members are private, because the only need is the keyboard; the viewer control creates this class with new StiTextEditor(this), and that call is unaffected. The comment on Component that names the members relying on a non-empty list has to name the new ones, and the notes on Components and on the class should mention the page jump.

Two things still have to be checked in a running viewer. The key handler is an ordinary KeyDown handler, so it depends on the text box and the rich text box not consuming Ctrl+PageDown themselves, and on the viewer not catching it earlier in a preview handler. I expect both to hold, since the plain page keys are the ones a WPF text box normally binds. CreateEditor probably also brings the new field's page into view, since Tab can already cross a page boundary.

A test should pin the positions from the six-field layout: 1 to 3 and 5 to 0 going forward, 4 to 0 and 0 to 5 going backward. It should also check that text typed before the jump ends up in the field being left and not in the one arrived at, and that only the new field carries the Editor highlight. With all fields on one page, the Editor instance should be the same object after the key press. Finally, Tab and Shift+Tab should be run across both ends of the list, because they now share MoveTo.

@@ -3,7 +3,9 @@
  * and collects the editable components. CreateEditor then lays a text or RTF box over the
  * component at Index. Tab and Shift+Tab call DestroyEditor, which writes the typed value back into
  * Components[Index] and re-renders that page, then move Index with wraparound and create the next
- * editor. Because the write-back reads Index, DestroyEditor must run before Index changes. Close
+ * editor. Ctrl+PageDown and Ctrl+PageUp do the same, but go to the first editable component of the
+ * next or previous page that has one. Because the write-back reads Index, DestroyEditor must run
+ * before Index changes. Close
  * saves the last edit and hides the highlights on every rendered page.
  */
 using System;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Editable components other than check boxes, in page order. Index points into this list,
-		/// and Tab navigation cycles through it.
+		/// and Tab navigation cycles through it. Page navigation relies on the components of one
+		/// page standing next to each other here.
 		/// </summary>
 		public StiComponentsCollection Components = new StiComponentsCollection();
 		/// <summary>
@@ -45,8 +48,8 @@
 			get
 			{
 				// Returns null when Index is past the end, for example when the list is empty.
-				// Next, Prev and First dereference this without a check, so they need a non-empty
-				// list.
+				// First, MoveTo (used by Next and Prev) and FindPageStart dereference this without
+				// a check, so they need a non-empty list.
 				if (Components.Count > Index) return Components[Index];
 				return null;
 			}
@@ -58,14 +61,10 @@
 		/// </summary>
 		public void Next()
 		{
-			// Clears the old highlight before moving, so that only one component shows the Editor
-			// highlight.
-			Component.HighlightState = StiHighlightState.None;
-			Index ++;
-			// Wraps forward. With Count 3, Index goes from 2 to 3 and then back to 0.
-			if (Index >= Components.Count) Index = 0;
-			Component.HighlightState = StiHighlightState.Editor;
-			viewerControl.UpdateHighlightsPlacement();
+			int newIndex = Index + 1;
+			// Wraps forward. With Count 3, Index 2 is followed by 0.
+			if (newIndex >= Components.Count) newIndex = 0;
+			MoveTo(newIndex);
 		}
 
 		/// <summary>
@@ -73,12 +72,10 @@
 		/// </summary>
 		public void Prev()
 		{
-			Component.HighlightState = StiHighlightState.None;
-			Index --;
-			// Wraps backward. From Index 0 it becomes -1 and then Count - 1.
-			if (Index < 0) Index = Components.Count - 1;
-			Component.HighlightState = StiHighlightState.Editor;
-			viewerControl.UpdateHighlightsPlacement();
+			int newIndex = Index - 1;
+			// Wraps backward. Index 0 is followed by Count - 1.
+			if (newIndex < 0) newIndex = Components.Count - 1;
+			MoveTo(newIndex);
 		}
 
 		public void First()
@@ -88,6 +85,59 @@
 			Index = 0;
 			Component.HighlightState = StiHighlightState.Editor;
 			viewerControl.UpdateHighlightsPlacement();
+		}
+
+		/// <summary>
+		/// Moves Index and the Editor highlight to the given position in Components.
+		/// </summary>
+		private void MoveTo(int newIndex)
+		{
+			// Clears the old highlight before moving, so that only one component shows the Editor
+			// highlight.
+			Component.HighlightState = StiHighlightState.None;
+			Index = newIndex;
+			Component.HighlightState = StiHighlightState.Editor;
+			viewerControl.UpdateHighlightsPlacement();
+		}
+
+		/// <summary>
+		/// Finds the first editable component of the nearest other page that has one, with
+		/// wraparound. Returns Index when all editable components are on the current page.
+		/// </summary>
+		/// <param name="step">1 to search forward, -1 to search backward.</param>
+		private int FindPageStart(int step)
+		{
+			int target = Index;
+			do
+			{
+				// Adding Count keeps the sum from going negative when the search wraps backward.
+				target = (target + step + Components.Count) % Components.Count;
+				// The search came full circle, so no other page has anything to edit.
+				if (target == Index) return Index;
+			}
+			while (Components[target].Page == Component.Page);
+
+			// A backward search meets the last component of the page, so go on to its first one.
+			while (target > 0 && Components[target - 1].Page == Components[target].Page) target --;
+
+			return target;
+		}
+
+		/// <summary>
+		/// Saves the current editor and opens a new one on the nearest other page that has
+		/// editable components.
+		/// </summary>
+		/// <param name="step">1 to go forward, -1 to go backward.</param>
+		private void GoToOtherPage(int step)
+		{
+			int target = FindPageStart(step);
+			// Nowhere to go. The open editor stays as it is, together with its caret position.
+			if (target == Index) return;
+
+			// The text must be saved while Index still points to the component being left.
+			DestroyEditor();
+			MoveTo(target);
+			CreateEditor();
 		}
 
 		/// <summary>
@@ -427,6 +477,14 @@
 				CreateEditor();
 				e.Handled = true;
 			}
+			//Go to first editable component of next or previous page.
+			if ((e.Key == Keys.PageDown || e.Key == Keys.PageUp) && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				GoToOtherPage(e.Key == Keys.PageDown ? 1 : -1);
+				// Handled even when there is no other page to go to, so that the shortcut does
+				// nothing else in that case.
+				e.Handled = true;
+			}
 			//Close editor.
 			if (e.Key == Keys.Escape)
 			{
